The camera distance skill has a configurable speed (速度), but the value does nothing. The camera always spreads its move evenly over the whole skill, so a designer cannot get a quick pull followed by a hold on a long skill. Please make the speed count: a positive speed should bring the camera to the same end distance at that pace and keep it there until the skill ends. A speed too slow to arrive in time should still arrive at the finish. Zero or negative speeds should keep today's even move. Existing skills with a positive speed may therefore move sooner, and the camera should never overshoot its end distance.

The class carries two tuning values, m_changeDistance and m_speedFirst, and the second is captioned 速度, so whoever fills it in expects it to set how fast the camera travels. Yet Update_impl works out its progress only from timeNow, m_fStartTime and m_fFinishTime, and NeedExcuteIfQuit uses only the baseline and m_changeDistance. The speed has no part in either calculation, which makes it a setting that promises something and delivers nothing.

The effect is that the pace of the camera is tied to the length of the skill. A skill that lasts long always gets a slow drift, and the only way to get a sharp pull is to make the skill short. A common camera move, going out quickly and then holding while the rest of the skill plays, cannot be expressed, although the field for it is already there.

Take a baseline of 10, m_changeDistance of 4, a start of 0, a finish of 2 and a speed of 4. Today, at time 0.25 the progress is 0.125 and the distance is 10.25; at time 1 it is 11; only at time 2 does it reach 12. Change the speed to 40 or to 0 and every one of those numbers stays as it is.

What I want is for the speed to decide how long the travel takes. The camera covers half of m_changeDistance, because the end value is the baseline plus m_changeDistance / 2, so the travel time has to be that half divided by the speed. With the values above it is 2 / 4, or 0.5. At time 0.25 the camera is at 11, at 0.5 it is at 12, and at 1 it is still at 12.

I keep the halving exactly as it is. It looks odd beside a field that reads like a full distance, but existing skills are probably tuned around it, and changing where the camera ends up would be a different request. The speed therefore only alters when the camera arrives, never where. Since the half is easy to miss when picking a speed, the comment on the field says so.

A speed can also be too low. With a speed of 0.5 the same move needs 4 units of time and the skill only has 2. If I followed the speed literally, the camera would be at 11 when the skill finishes, and NeedExcuteIfQuit would then snap it to 12. That jump is worse than ignoring the speed, so the travel time is capped at the skill's own duration. In this example the camera is at 11 at time 1 and 12 at time 2, just as it is now, and no skill ends with a visible correction.

Zero needs a meaning as well, because it is the natural value for a field nobody has cared about. I treat anything that is not positive as no speed given and fall back to the full duration, which is the present even move. A negative speed could be read as a direction, but m_changeDistance already carries the direction through its sign, so two signs would only fight each other. For the same reason I take the absolute value of the half when dividing: a change of -6 at speed 6 from 10 takes 0.5, passes 8.5 halfway and rests at 7.

Holding the camera after arrival means progress must stop at 1. Today the ratio is not bounded at all, so an update that comes in slightly after the finish overshoots: at time 2.5 the first example gives a progress of 1.25 and a distance of 12.5. Once the travel can end well before the skill does, that would happen on most frames instead of at the margin, so clamping is essential here, and it removes the late overshoot in the even move too.

There is also the division itself. If start and finish coincide, the present expression divides by zero and hands the camera a value that is not a usable distance. A travel time of zero can now also arise in an ordinary way, when m_changeDistance is 0 and a speed is set. I return a progress of 1 whenever the travel time is not positive; with no change to make, the target equals the baseline, so the camera simply stays put.

An alternative would be to step the camera every frame, adding speed times the frame's time to its current distance. I prefer not to. The comment in the header describes a move from a captured baseline, and Update_impl already computes each distance afresh from it. Staying with that keeps the result independent of frame rate and of anything else that touches the camera's distance in between, and it needs no extra state that has to be reset.

I compute the travel time during the update instead of once in Init. Update_impl already relies on m_fStartTime and m_fFinishTime at that moment, so they are certainly meant to be valid there, whereas whether they are set by the time Init runs would still have to be checked. The cost is a few float operations per frame, and it means the two config values are both read live, as the current expression does with m_changeDistance.

The end distance is needed both while moving and on quitting, so it gets one small helper and both places use it. NeedExcuteIfQuit keeps its rule: only a finished skill is set to the end value, and an interrupted one leaves the camera where the last update put it. With a fast speed that may already be the end distance, which follows from the camera having arrived, not from any new rule. After arrival Update_impl goes on setting the same distance each frame, so the hold is enforced the same way as the motion.

The visible consequence is for existing skill data. Any skill with a positive speed high enough to beat its duration will now move faster, and those values have had no effect on the motion so far, so some may be arbitrary and worth a look by the designers. I accept this because making the field count is the whole point. No new setting is needed, and DistanceForCameraFactory, which creates the property with no arguments, is unaffected. The speed is measured against the clock that timeNow uses, probably seconds.

A test should pin the three regimes with the baseline of 10 and a change of 4 over a skill from 0 to 2: speed 4 gives 11 at 0.25 and 12 from 0.5 on; speed 0.5 and speed 0 both give 11 at 1 and 12 at 2. Beyond those, a negative change should move inwards at the same pace, a time past the finish should stay at 12, equal start and finish should give the end distance, and finishing after any of them should leave the camera at the same end value.

@@ -1,9 +1,14 @@
 /*
- * Changes the current FullView3DCamera's distance over the skill's duration, using linear
+ * Changes the current FullView3DCamera's distance while the skill runs, using linear
  * interpolation. Init decides once whether to run at all: camera shake must not be switched off,
  * and the owner (or a monster owner's master) must be the hero. It then captures the camera and
  * its starting distance. Update_impl moves the distance from that baseline toward baseline +
- * m_changeDistance / 2. NeedExcuteIfQuit applies that end value only when the skill has finished.
+ * m_changeDistance / 2 and holds it there once reached.
+ *
+ * m_speedFirst sets the pace. A positive speed lets the camera arrive before the skill ends; a
+ * speed too slow for that, or no positive speed, spreads the move over the whole duration.
+ *
+ * NeedExcuteIfQuit applies the end value only when the skill has finished.
  * Config values go through XML, binary and CopyData.
  */
 using UnityEngine;
@@ -46,6 +51,10 @@
         public float m_changeDistance;
         /// <summary>
         /// 速度
+        /// Distance covered per unit of skill time, always given as a positive number; the sign of
+        /// m_changeDistance decides the direction. The camera travels m_changeDistance / 2, so
+        /// that half is what the speed is measured against. Zero or less means no speed is set,
+        /// and the move then takes the whole skill.
         /// </summary>
         [Utility.StaticCaption("速度")]
         public float m_speedFirst;
@@ -92,6 +101,52 @@
             // Only the hero's own skills, or those of its monsters, move the camera.
             return actor.IsHero;
         }
+
+        /// <summary>
+        /// 镜头最终到达的距离
+        /// </summary>
+        /// <returns></returns>
+        private float GetCameraTargetDistance()
+        {
+            return m_originalDistance + m_changeDistance / 2;
+        }
+
+        /// <summary>
+        /// 镜头移动需要的时间
+        /// Never longer than the skill, so the camera has always arrived when the skill finishes
+        /// and NeedExcuteIfQuit causes no visible jump.
+        /// </summary>
+        /// <returns></returns>
+        private float GetCameraTravelTime()
+        {
+            float duration = m_fFinishTime - m_fStartTime;
+            //没有配置速度，按技能总时长匀速移动
+            if (m_speedFirst <= 0)
+            {
+                return duration;
+            }
+
+            float travelTime = Mathf.Abs(m_changeDistance / 2) / m_speedFirst;
+            return Mathf.Min(travelTime, duration);
+        }
+
+        /// <summary>
+        /// 镜头移动的进度，0为起点，1为到达
+        /// </summary>
+        /// <param name="timeNow"></param>
+        /// <returns></returns>
+        private float GetCameraProgress(float timeNow)
+        {
+            float travelTime = GetCameraTravelTime();
+            // Nothing to travel, or a skill without length: the camera counts as arrived.
+            if (travelTime <= 0)
+            {
+                return 1;
+            }
+
+            // Clamped so that the camera holds the end distance after arriving.
+            return Mathf.Clamp01((timeNow - m_fStartTime) / travelTime);
+        }
         /// <summary>
         /// 是否需要帧更新
         /// </summary>
@@ -103,16 +158,19 @@
             return m_canExtuce && m_camera != null;
         }
         /// <summary>
-        /// progress = (now − start) / (finish − start), and distance = original + change / 2 ×
-        /// progress. Example: original 10, change 4, start 0, finish 2, now 1 → progress 0.5 →
+        /// progress = (now − start) / travel time, kept within 0 and 1, and distance = original +
+        /// change / 2 × progress.
+        /// Example without speed: original 10, change 4, start 0, finish 2, now 1 → progress 0.5 →
         /// distance 11.
+        /// Same example with speed 4: travel time 0.5 → distance 11 at 0.25, and 12 from 0.5 until
+        /// the skill ends.
         /// </summary>
         public override bool Update_impl(float timeNow)
         {
-            //计算总共执行的进度
-            float progress = (timeNow - m_fStartTime) / (m_fFinishTime - m_fStartTime);
-            //计算相机的位置
-            float nextDistance = m_originalDistance + m_changeDistance / 2 * progress;
+            //计算镜头移动的进度
+            float progress = GetCameraProgress(timeNow);
+            //计算相机的位置，到达后保持不变
+            float nextDistance = Mathf.Lerp(m_originalDistance, GetCameraTargetDistance(), progress);
             
             
             //这里要调用相机的接口执行
@@ -129,12 +187,11 @@
             if (m_canExtuce&&m_camera!=null)
             {
                 // On an early interrupt, IsFinish is false and the camera keeps whatever distance
-                // the last update set. Only a finished skill gets the exact end value, original +
-                // change / 2.
+                // the last update set, which is already the end value if the speed let it arrive.
+                // Only a finished skill is always given the exact end value.
                 if (IsFinish())
                 {
-                    float distance = m_originalDistance + m_changeDistance / 2;
-                    m_camera.SetSkillCameraDistance(distance);
+                    m_camera.SetSkillCameraDistance(GetCameraTargetDistance());
                 }
             }
         }
